The RSA crypter gives callers no say over the size of a newly generated key: it always takes the provider's default. Key derivation in GenerateKey repeats its XML filtering twice, throws away the second result, and fails on a stored key that contains an XML comment. Decryption fails late and vaguely. A public-only key, or cipher data that is empty, truncated or padded, reaches the provider, and part of the plaintext may already be written before it throws. Callers should be able to request a key size. Stored keys with comments should still split cleanly. Bad keys or malformed ciphertext should be refused with a clear CryptographicException before any output is produced. Providers should be released after use.

Today GenerateKey has two paths. With no stored key it creates a parameterless RSACryptoServiceProvider and takes ToXmlString(true). Otherwise it uses XmlKey as it is. A parameterless provider means the size of every generated key is whatever the provider defaults to. The class has only two constructors, one taking nothing and one taking XML, so a caller who wants a particular modulus length has no way to ask for one. That gap is central to this class, because producing keys is half of its job.

The public half of the pair comes from an XmlDocument. The loop collects every child that is not Modulus or Exponent into an ArrayList, and a second loop removes them. The "Decrypt Key" region then repeats the whole exercise in reverse on a second document, decryptDoc, and ignores the result, because it ends with decrypt = encrypt. That second block is dead work. Both loops also declare their variable as XmlElement. The default loader drops insignificant whitespace, but an XML comment inside the RSAKeyValue element is an XmlComment, so the foreach cast fails with an InvalidCastException. Anyone who annotated a stored key cannot derive a pair from it.

I plan to move the filtering into one private static helper, ExtractPublicKey, and delete the dead decryptDoc block outright. The helper walks ChildNodes as XmlNode and marks for removal anything that is not an element or is an element other than Modulus and Exponent. It removes them only after the loop, as before, because ChildNodes is live. For a plain key the output is unchanged, since the same elements survive in the same order and OuterXml is produced the same way. A key with a comment now yields the public key without the comment instead of throwing. The decrypt key stays the full source XML, and I keep that comment.

For key size I add a constructor taking an int KeySize, matching the PascalCase parameter style of the XML constructor. It calls base() and stores the value in a readonly _KeySize field. A value of 0 means the provider default, which is what the two existing constructors get because the field stays 0. A zero or negative argument therefore has to be rejected in the new constructor. Otherwise it would silently fall back to the default size, which is worse than an error. An ArgumentOutOfRangeException names the parameter. Sizes the provider does not support, such as a positive number outside its legal range, are left for RSACryptoServiceProvider(int) to reject. That happens when GenerateKey runs, and it is the provider's own validation, which I should not duplicate. A small static CreateProvider(int) picks between the two provider constructors.

A key size only matters for a brand-new key. When XmlKey is set, the stored key decides, and _KeySize is unused. In practice that can only happen with the existing constructors, since the new one calls base() and leaves XmlKey unset, which I take to be probably null given the existing null check.

On the crypt side, _Encrypt and _Decrypt each build a provider, load XmlKey, read the input and run the same loop. Only the block size and the Encrypt versus Decrypt call differ. Neither disposes the provider. I factor the loading into LoadProvider, which clears the provider if FromXmlString throws and otherwise hands it to a using block. I factor the loop into TransformBlocks, which takes a flag for the direction. The loop header, including the offset == 0 clause, stays character for character, so encryption of empty input still emits exactly one block. The PKCS#1 overhead of 11 becomes a named constant, PaddingOverhead, so the block size reads as provider.KeySize / 8 - PaddingOverhead with the same value.

The decryption problems are the main behavioural fix. The loop consumes key-sized chunks, and the last chunk is Math.Min(blockSize, buffer.Length - offset) bytes. If the cipher length is not a multiple of the block size, the final chunk is short and provider.Decrypt throws on it. By then every earlier block has already been decrypted and written to output, so the caller receives an exception and a stream holding partial plaintext.

Take a 2048-bit key, which gives a block size of 256. A 500-byte input decrypts its first 256 bytes, writes them, then fails on a 244-byte block. With the new check, 500 % 256 is 244, which is not zero. The method throws a CryptographicException saying the data is 500 bytes long and not a whole, non-zero number of 256-byte blocks, and nothing reaches output.

A valid 512-byte input passes the check, since 512 % 256 is 0. It decrypts as two blocks exactly as today, so correct ciphertext produces the same bytes as before.

Empty cipher input is a separate trap. 0 % 256 is 0, so a modulus check alone would let it through. The loop would then run once because of offset == 0 and ask the provider to decrypt a zero-length array. Because _Encrypt always writes at least one block, an empty cipher can never be genuine. The check therefore also requires buffer.Length > 0, and I mention that in the comment next to it.

The second decryption failure is a key without private parameters. The existing comment already says the key must be full XML such as AsymmetricKeys.DecryptKey, but nothing enforces it, and the provider's own error on a public-only key is terse. RSACryptoServiceProvider exposes PublicOnly after FromXmlString. I check it before reading the input and throw a CryptographicException telling the caller to use the decrypt key of the pair.

Both new errors keep the exception type a caller would most likely already catch from the provider. Only the timing and the message change: the error now comes before any output and says what is wrong. That is a deliberate, visible difference, and the task names it. I am not touching the padding mode. Encrypt and Decrypt still pass false, so existing ciphertext stays readable and nothing stored has to change.

I chose helpers over patching each method in place because the code already shows the duplication: two XML regions mirroring each other and two crypt methods differing in one call. The block-length validation belongs only in _Decrypt. The encryption side cannot produce malformed framing, since it chooses the block size itself.

The header comment describes GenerateKey and the block splitting, so it gains the requested key size and the decryption checks. The comment on the new-key branch gains the size as well. The comment that explained why removal waits until after the loop moves into ExtractPublicKey with the comment case added. The ArrayList import stays in use there.

Tests should cover several cases. A key generated through the new constructor with 2048 should load into a provider reporting KeySize 2048, and a constructor argument of 0 should throw ArgumentOutOfRangeException. A stored key with an inserted comment should yield a public key of only Modulus and Exponent. A round trip of 0, 245 and 500 bytes under a 2048-bit key should produce 256, 256 and 768 cipher bytes, and decryption should return the originals. Decrypting with the public half should throw before the output stream is touched. Decrypting a truncated 500-byte cipher, or an empty one, should throw and leave the output stream at length zero.

@@ -1,8 +1,9 @@
 /*
  * Implements the asymmetric crypter with RSACryptoServiceProvider and loads the stored XML key on
- * every call. GenerateKey builds an AsymmetricKeys pair from a new key or the stored one. _Encrypt
- * and _Decrypt split data into RSA-sized blocks so that inputs longer than one RSA operation can
- * be processed.
+ * every call. GenerateKey builds an AsymmetricKeys pair from a new key of the requested size or the
+ * stored one. _Encrypt and _Decrypt split data into RSA-sized blocks so that inputs longer than one
+ * RSA operation can be processed, and _Decrypt refuses public-only keys and cipher data that is not
+ * a whole, non-zero number of blocks before any output is written.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,16 @@
 	public sealed class RSAAsymmetricCrypter : AsymmetricCrypter
 	{
 
+		#region Fields
+
+		// PKCS#1 v1.5 padding takes this many bytes of every key-sized block.
+		private const int PaddingOverhead = 11;
+
+		// Size in bits of keys created by GenerateKey; 0 leaves the choice to the provider.
+		private readonly int _KeySize;
+
+		#endregion
+
 		#region Constructors
 
 		public RSAAsymmetricCrypter()
@@ -28,6 +39,17 @@
 		{
 		}
 
+		public RSAAsymmetricCrypter(int KeySize)
+			: base()
+		{
+			if (KeySize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("KeySize", KeySize, "The key size must be a positive number of bits.");
+			}
+
+			_KeySize = KeySize;
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -36,13 +58,14 @@
 		{
 			string encrypt, decrypt;
 
-			// Without a stored key a new key pair is created, and ToXmlString(true) includes its
-			// private parameters.
+			// Without a stored key a new key pair is created, of _KeySize bits when a size was
+			// asked for, and ToXmlString(true) includes its private parameters.
 			if (XmlKey == null)
 			{
-				RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
-
-				encrypt = provider.ToXmlString(true);
+				using (RSACryptoServiceProvider provider = CreateProvider(_KeySize))
+				{
+					encrypt = provider.ToXmlString(true);
+				}
 			}
 			else
 			{
@@ -52,60 +75,12 @@
 
 			#region Encrypt Key
 
-			XmlDocument encryptDoc = new XmlDocument();
-			ArrayList encryptElements = new ArrayList();
-
-			encryptElements.Clear();
-
-			encryptDoc.LoadXml(encrypt);
-
-			// Children other than Modulus and Exponent are removed only after the loop, because
-			// ChildNodes is a live list that removal during iteration would change, and this
-			// leaves only the public key.
-			foreach (XmlElement item in encryptDoc.DocumentElement.ChildNodes)
-			{
-				// Remove non-public elements
-				if (
-					item.LocalName != "Modulus"
-					&& item.LocalName != "Exponent")
-				{
-					encryptElements.Add(item);
-				}
-			}
-
-			foreach (XmlElement item in encryptElements)
-			{
-				encryptDoc.DocumentElement.RemoveChild(item);
-			}
-
-			string encrypt2 = encryptDoc.OuterXml;
+			// Only Modulus and Exponent are kept, which leaves the public key.
+			string encrypt2 = ExtractPublicKey(encrypt);
 
 			#endregion
 
 			#region Decrypt Key
-
-			XmlDocument decryptDoc = new XmlDocument();
-			ArrayList decryptElements = new ArrayList();
-
-			decryptElements.Clear();
-
-			decryptDoc.LoadXml(encrypt);
-
-			foreach (XmlElement item in decryptDoc.DocumentElement.ChildNodes)
-			{
-				// Save only non-public elements
-				if (
-					item.LocalName == "Modulus"
-					|| item.LocalName == "Exponent")
-				{
-					decryptElements.Add(item);
-				}
-			}
-
-			foreach (XmlElement item in decryptElements)
-			{
-				decryptDoc.DocumentElement.RemoveChild(item);
-			}
 
 			// The returned decrypt key is the full XML of the source key, private parameters
 			// included.
@@ -123,46 +98,116 @@
 
 		protected override void _Encrypt(Stream input, Stream output)
 		{
+			using (RSACryptoServiceProvider provider = LoadProvider())
+			{
+				byte[] buffer = Converter.StreamToBytes(input);
+
+				// PKCS#1 v1.5 padding takes 11 bytes of each key-sized block, so longer data is
+				// encrypted block by block. For example, a 2048-bit key gives blockSize 245, so
+				// 500 bytes go out as blocks of 245, 245 and 10, each becoming 256 cipher bytes,
+				// and empty input still produces one block.
+				int blockSize = provider.KeySize / 8 - PaddingOverhead;
+
+				TransformBlocks(provider, buffer, blockSize, true, output);
+			}
+		}
+
+		protected override void _Decrypt(Stream input, Stream output)
+		{
+			using (RSACryptoServiceProvider provider = LoadProvider())
+			{
+				// Decryption needs the private parameters, so the key must be full XML such as
+				// AsymmetricKeys.DecryptKey; a public-only key is refused before any input is read.
+				if (provider.PublicOnly)
+				{
+					throw new CryptographicException("The RSA key holds no private parameters and cannot decrypt. Use the decrypt key of the pair.");
+				}
+
+				byte[] buffer = Converter.StreamToBytes(input);
+
+				// Each encrypted block is one key size long, and _Encrypt always writes at least
+				// one, so anything else is refused before a single block reaches the output.
+				int blockSize = provider.KeySize / 8;
+				if (buffer.Length == 0 || buffer.Length % blockSize != 0)
+				{
+					throw new CryptographicException(string.Format(
+						"The encrypted data is {0} bytes long, which is not a whole, non-zero number of {1}-byte RSA blocks.",
+						buffer.Length, blockSize));
+				}
+
+				TransformBlocks(provider, buffer, blockSize, false, output);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static RSACryptoServiceProvider CreateProvider(int keySize)
+		{
+			// A size of 0 keeps the provider's own default.
+			return keySize > 0
+				? new RSACryptoServiceProvider(keySize)
+				: new RSACryptoServiceProvider();
+		}
+
+		private RSACryptoServiceProvider LoadProvider()
+		{
 			RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
-			provider.FromXmlString(this.XmlKey);
-
-			byte[] buffer = Converter.StreamToBytes(input);
-
-			// PKCS#1 v1.5 padding takes 11 bytes of each key-sized block, so longer data is
-			// encrypted block by block.
-			int blockSize = provider.KeySize / 8 - 11;
-			// The offset == 0 clause makes empty input still produce one block. For example, a
-			// 2048-bit key gives blockSize 245, so 500 bytes go out as blocks of 245, 245 and 10,
-			// each becoming 256 cipher bytes.
+
+			try
+			{
+				provider.FromXmlString(this.XmlKey);
+			}
+			catch
+			{
+				provider.Clear();
+				throw;
+			}
+
+			return provider;
+		}
+
+		private static string ExtractPublicKey(string xmlKey)
+		{
+			XmlDocument document = new XmlDocument();
+			ArrayList removed = new ArrayList();
+
+			document.LoadXml(xmlKey);
+
+			// Children other than the Modulus and Exponent elements, comments included, are
+			// removed only after the loop, because ChildNodes is a live list that removal during
+			// iteration would change.
+			foreach (XmlNode item in document.DocumentElement.ChildNodes)
+			{
+				if (
+					item.NodeType != XmlNodeType.Element
+					|| (item.LocalName != "Modulus"
+					&& item.LocalName != "Exponent"))
+				{
+					removed.Add(item);
+				}
+			}
+
+			foreach (XmlNode item in removed)
+			{
+				document.DocumentElement.RemoveChild(item);
+			}
+
+			return document.OuterXml;
+		}
+
+		private static void TransformBlocks(RSACryptoServiceProvider provider, byte[] buffer, int blockSize, bool encrypt, Stream output)
+		{
+			// The offset == 0 clause makes empty input still produce one block when encrypting.
 			for (int offset = 0; offset < buffer.Length || offset == 0; offset += blockSize)
 			{
 				byte[] block = new byte[Math.Min(blockSize, buffer.Length - offset)];
 				Array.Copy(buffer, offset, block, 0, block.Length);
 
-				byte[] target = provider.Encrypt(block, false);
-
-				output.Write(target, 0, target.Length);
-			}
-		}
-
-		protected override void _Decrypt(Stream input, Stream output)
-		{
-			RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
-			// Decryption needs the private parameters, so the key must be full XML such as
-			// AsymmetricKeys.DecryptKey.
-			provider.FromXmlString(this.XmlKey);
-
-			byte[] buffer = Converter.StreamToBytes(input);
-
-			// Each encrypted block is one key size long.
-			int blockSize = provider.KeySize / 8;
-			// Consumes whole key-sized chunks, matching the blocks _Encrypt writes.
-			for (int offset = 0; offset < buffer.Length || offset == 0; offset += blockSize)
-			{
-				byte[] block = new byte[Math.Min(blockSize, buffer.Length - offset)];
-				Array.Copy(buffer, offset, block, 0, block.Length);
-
-				byte[] target = provider.Decrypt(block, false);
+				byte[] target = encrypt
+					? provider.Encrypt(block, false)
+					: provider.Decrypt(block, false);
 
 				output.Write(target, 0, target.Length);
 			}
